When the current selection in the monthly income and expense chart is shorter than any charted month, for example 10 to 20 March, no column is highlighted and the chart reports no selected columns. Views that bring the selected columns into sight then have nothing to go to, and the user cannot tell which month the figures belong to. In that case, the months the selection partly covers should be highlighted and reported as selected. A selection that contains at least one whole charted month should look exactly as it does today, with partly covered months left plain.

The chart decides column by column whether a month belongs to the current selection. The present test asks for tStartDate to be on or after the selection's StartDate and tEndDate to be on or before its EndDate, so a month counts only when it lies wholly inside. That is sensible for a quarter or a year. For a selection that fits inside one month, or that straddles a month boundary without filling either side, the test fails for every column.

The consequence goes beyond a missing label background. nFirstColumnSelected and nLastColumnSelected both start at -1 and only move when a month matches, so without a match they stay at -1. The totals views check that FirstColumnSelected is at least 0 before they work out the rectangle of the selected columns, so for such a selection they skip that step altogether. The chart behaves as if nothing were selected, although the caller passed a perfectly valid range.

Take four columns for January to April 2024, each running from the first to the last day of its month, and a selection of 10 to 20 March. Under the present lines March fails because 1 March is before 10 March, and April fails because 30 April is after 20 March. January and February start too early as well, so both indexes stay at -1. Under the new lines no whole month is found, the overlap test applies, and March passes because 1 March is not after 20 March and 31 March is not before 10 March. Both indexes become 2.

The obvious alternative is to replace the containment test with an overlap test everywhere. I decide against it because the comment beside the condition states that partly covered months stay plain, and a selection from 15 March to 30 April gives April alone today. A general overlap test would add March to it and move the first selected column from 3 to 2. Nothing about that case is broken in the sense of leaving the user without a highlight, so I keep the strict rule whenever it finds at least one month and relax it only when it finds none.

That choice depends on all the columns together, so it cannot be made inside the loop as each month comes by. If I relaxed the rule on the fly, a partly covered first month would be coloured before a later whole month was seen. I therefore settle the question once before the loop, with _HasWholeMonthSelected, and let each column use either _IsWholeMonthSelected or _IsMonthTouched. Putting the containment comparison in one helper means the check before the loop and the check inside it cannot drift apart.

A selection from 15 March to 10 April contains no whole month and touches two, so both are highlighted and the indexes become 2 and 3. A selection entirely before or after the charted months touches nothing and keeps -1 in both. An empty array gives false from the first helper, and the loop body never runs. The comment above the condition has to change, since partly covered months no longer always stay plain; its remark about the first and later matches remains correct.

The overlap test treats EndDate as the last day that belongs to the range, which is how the name reads. The containment test works whether the end is inclusive or not, as long as months and selection agree, but the overlap test does not. If EndDate were really the first day after the period, a selection ending on 1 April would also pick up April. I take the inclusive reading as probably right, and it still has to be checked against the code that builds CategoryTotals and the selection.

A test should pin down the highlighted columns and the reported first and last column together. The useful cases are a range inside one month, a range across a boundary with no whole month, a range with one whole and one partial month that must give only the whole one, and a range outside the chart. One-day selections on the first and the last day of a month are worth adding, because they exercise the equality in both overlap comparisons.

@@ -107,11 +107,17 @@
 			int nFirstColumnSelected = -1;
 			int nLastColumnSelected = -1;
 
+			// A selection shorter than every charted month contains none of them; the months it
+			// touches are highlighted instead, so that the selection stays visible.
+			bool bHasWholeMonth = _HasWholeMonthSelected(vChartMonthlyTotals, tCurrentSelection);
+
 			for (int i = 0; i < vChartMonthlyTotals.Length; i++)
 			{
 				CategoryTotals aMonthTotals = vChartMonthlyTotals[i];
 				DateTime tStartDate = aMonthTotals.StartDate;
-				DateTime tEndDate = aMonthTotals.EndDate;
+				bool bSelected = bHasWholeMonth
+					? _IsWholeMonthSelected(aMonthTotals, tCurrentSelection)
+					: _IsMonthTouched(aMonthTotals, tCurrentSelection);
 
 				aChart.SetValue(0, i, aMonthTotals.IncomeTotal, ChartColor.Empty);
 				// ExpenseTotal is negated before plotting, so an expense total stored as a
@@ -121,11 +127,12 @@
 				ChartColumn column = aChart.Columns[i];
 				column.Label = _GetMonthLabel(tStartDate);
 
-				// A month is highlighted only when it lies wholly inside the current selection,
-				// and partly covered months stay plain. The first match fixes nFirstColumnSelected
-				// and every later match moves nLastColumnSelected, so highlighted columns with
-				// gaps still report the outer range.
-				if (tStartDate >= tCurrentSelection.StartDate && tEndDate <= tCurrentSelection.EndDate)
+				// If any month lies wholly inside the current selection, only such months are
+				// highlighted and partly covered months stay plain; otherwise the partly covered
+				// months are highlighted. The first match fixes nFirstColumnSelected and every
+				// later match moves nLastColumnSelected, so highlighted columns with gaps still
+				// report the outer range.
+				if (bSelected)
 				{
 					column.LabelColor = aLabelForegroundAppThemeColor;
 					column.LabelBackgroundColor = aLabelBackgroundAppThemeColor;
@@ -245,6 +252,33 @@
 		}
 
 		/*---------------------------------------------------------------------------------------------*/
+		private static bool _HasWholeMonthSelected(CategoryTotals[] vMonthlyTotals, CategoryTotalsSelection tSelection)
+		{
+			foreach (CategoryTotals aMonthTotals in vMonthlyTotals)
+			{
+				if (_IsWholeMonthSelected(aMonthTotals, tSelection))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private static bool _IsWholeMonthSelected(CategoryTotals aMonthTotals, CategoryTotalsSelection tSelection)
+		{
+			return aMonthTotals.StartDate >= tSelection.StartDate && aMonthTotals.EndDate <= tSelection.EndDate;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private static bool _IsMonthTouched(CategoryTotals aMonthTotals, CategoryTotalsSelection tSelection)
+		{
+			// EndDate is taken as the last day of the range, so one shared day is enough.
+			return aMonthTotals.StartDate <= tSelection.EndDate && aMonthTotals.EndDate >= tSelection.StartDate;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
 		private decimal _GetChartBalance(Acct[] vAccts, string sCurrency, DateTime tToday, DateTime tDate)
 		{
 			decimal rResult = 0;
